Creating an Azure Files storage does all of its work on the calling thread: it sets up a fresh AES instance, encrypts the account key and builds the storage. Cancellation is looked at only once, before any of that. A request abandoned just after it starts therefore still pays for every remaining step, and its result is of no use to anyone. Under load, that is capacity taken from live requests. A request cancelled part way should stop before the next costly step with the usual cancellation exception. Requests that are not cancelled must get the same storage as today.

`Handle` calls `cancellationToken.ThrowIfCancellationRequested()` once at the top, and the comment there says outright that the rest of the method does not observe the token. After that check it creates an AES instance through `_managedAesFactory`, encrypts the account key and calls `_storageFactory.CreateStorage`. All of this is synchronous, so the thread that enters the method is held until the last step ends. If the caller gives up a moment after the first check, every remaining step still runs for a response that nobody wants.

The cost per call is not something I can remove safely from here. The obvious idea is to keep one AES instance and reuse it, but the header comment states that each call creates a fresh one, and nothing in this method tells me that an instance can be shared between threads or outlive a change of key material. Moving the work to the thread pool would not help either, since it would occupy a different thread for just as long. What I can cut is the work done for abandoned requests, and the token needed for that is already a parameter.

There are three natural boundaries: before the AES instance is created, before the account key is encrypted, and before the storage is built. The first is covered today. The second only needs a check after `CreateManagedAes` returns. The third is awkward at present, because the encryption happens inside the `AzureFilesCredentials` initializer, which is itself an argument of `CreateStorage`, so there is no statement boundary between the two. I pull the encrypted value into a local, `encryptedAccountKey`, and check the token once more before the factory call. The credentials then simply take that local.

Take a request with the account key "abc" whose token is cancelled while `CreateManagedAes` is running. Under the present lines the method goes on to encrypt "abc", builds the storage and returns a completed task holding the response. With the new lines the second check throws `OperationCanceledException`, and neither the encryption nor `CreateStorage` runs. If the token is cancelled during the encryption instead, today the storage is still built, whereas afterwards the third check throws and `CreateStorage` is never called. With a token that is never cancelled, "abc" is encrypted once by the one AES instance and the result lands in `AccountKey` exactly as now.

I deliberately put no check after `CreateStorage`. By then the costly part is over, and throwing would save only a small allocation while discarding a finished storage. A token cancelled during that last call therefore still yields a normal response, as it does today. A token that is already cancelled on entry also behaves as before: the first check throws ahead of any work. The exception leaves `Handle` directly, not through a faulted task, which is how the existing check already reports cancellation.

Evaluation order shifts slightly: the account key is encrypted before `Name` and the other parameters are read, not in the middle of building the arguments. If those are plain properties, as they probably are, that makes no difference, and an encryption failure still surfaces before the storage factory is called. The extra checks cost a live request almost nothing next to the work they guard. The header comment and the comment above the first check both need to describe the new behaviour, since the latter would otherwise be false.

Tests should pin the boundaries with stub factories. One stub cancels the token source from within `CreateManagedAes` and asserts that encryption and `CreateStorage` are never reached. Another cancels during encryption and asserts that `CreateStorage` is not called. A third cancels inside `CreateStorage` and expects the response to come back. A plain run without cancellation should confirm that the credentials carry the encrypted key and that the key is encrypted exactly once.

@@ -2,7 +2,9 @@
  * Handles the MediatR command that builds an Azure Files storage from the request parameters. Each
  * call creates a fresh managed AES instance and uses it to encrypt the account key to Base64. The
  * handler then passes the name, core pool, credentials and folder location to the storage factory
- * under the AzureBlob vendor type. It returns the resulting storage in a response.
+ * under the AzureBlob vendor type. It returns the resulting storage in a response. Cancellation is
+ * checked before each costly step (creating the AES instance, encrypting the key, building the
+ * storage), so a request that is abandoned part way does not pay for the steps that are left.
  */
 namespace jalridex.mdcs.api.gateway;
 
@@ -29,12 +31,20 @@
     /// <inheritdoc cref="IRequestHandler{TRequest, TResponse}.Handle(TRequest, CancellationToken)"/>
     public Task<CreateStorageCommandResponse> Handle(CreateAzureFilesStorageCommandRequest request, CancellationToken cancellationToken)
     {
-        // Cancellation is checked once, before any work; the rest of the method does not observe
-        // the token.
+        // Every step below runs synchronously on the caller's thread. The token is checked before
+        // each costly one, so that a cancelled request gives the thread back early.
         cancellationToken.ThrowIfCancellationRequested();
 
         var managedAes = _managedAesFactory.CreateManagedAes();
         var storageParameters = request.StorageParameters;
+
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // The key is encrypted ahead of the CreateStorage call, not inside its arguments, to leave
+        // room for a check between the two.
+        var encryptedAccountKey = managedAes.EncryptUtf8ToBase64(storageParameters.AccountKey);
+
+        cancellationToken.ThrowIfCancellationRequested();
 
         var storage = _storageFactory.CreateStorage(
             StorageVendorType.AzureBlob,
@@ -46,7 +56,7 @@
             new AzureFilesCredentials
             {
                 AccountName = storageParameters.AccountName,
-                AccountKey = managedAes.EncryptUtf8ToBase64(storageParameters.AccountKey),
+                AccountKey = encryptedAccountKey,
                 ShareName = storageParameters.ShareName
             },
             new AzureFilesSource
@@ -54,6 +64,8 @@
                 FolderLocation = storageParameters.FolderLocation
             });
 
+        // The token is not checked again from here on: the costly work is done, and throwing now
+        // would only discard a finished storage.
         var response = new CreateAzureFilesStorageCommandResponse
         {
             Storage = storage
